Outlining a rectangle on `NorvovikGraphics` can be done with a single rectangle value, but filling one, drawing or filling an ellipse, and placing an image all demand four separate numbers. Drawing code that already holds its bounds as a rectangle has to take them apart at each such call, which is noisy and makes it easy to swap width and height. Let `FillRectangle`, `DrawEllipse` and `FillEllipse` accept a `Rectangle` or a `RectangleF`, and `DrawImage` a `Rectangle`. Existing drawing surfaces must keep compiling without having to supply anything new, and existing calls must behave as before.

The drawing surface is uneven about how it takes bounds. `DrawRectangle` has an abstract overload with a `RectangleF` next to the ones with four floats or four ints. `FillRectangle`, `DrawEllipse` and `FillEllipse` only come in the four-number forms, and `DrawImage` only in the int form. Code that fills a background and then outlines it with the same bounds therefore passes one value to one call and four members to the other.

The obvious way to close the gap is to declare more abstract members, since that is how the rest of the surface is built. I don't want that. `PrinterGraphics` derives from this class and overrides the four-number forms by handing them to its own `_graphics`, and any other subclass probably does much the same. A new abstract member would break every one of them until it gained an override, for something that can be expressed entirely through members they already have. So the new overloads get a body here and forward to the existing abstract ones.

I make them virtual rather than plain methods. The body is right for any subclass that honours the four-number contract, but a subclass whose backend takes a rectangle directly may want to pass it straight through, and virtual leaves that open at no cost to the others.

The `Rectangle` and `RectangleF` cases each need their own overload where both coordinate types exist. Because a `Rectangle` converts implicitly to a `RectangleF`, the float version alone would compile for both, but it would push integer bounds through the float path. That changes which abstract overload a subclass sees, and it loses precision for very large values: an X of 16777217 becomes 16777216 as a float. With two overloads the compiler picks the exact match, and the ints in a `Rectangle` then select the int overload. `DrawImage` has only an int form to forward to, so it gets only a `Rectangle` version. Accepting a `RectangleF` there would mean choosing a rounding rule on the caller's behalf, and I would rather the compiler reject it.

Take a `Rectangle` with X 10, Y 20, width 30 and height 40. At present `FillRectangle(brush, rect)` does not compile, and the caller has to spell out `rect.X, rect.Y, rect.Width, rect.Height`. Afterwards the short call compiles and reaches the int overload with 10, 20, 30, 40. A `RectangleF` of 10.5, 20.25, 30, 40 passed to `DrawEllipse` likewise reaches the float overload with exactly those four values. Nothing is rounded, normalised or checked on the way, so an empty rectangle or one with a negative width does whatever the subclass already does with those numbers.

Existing calls are safe because the new overloads take two parameters and the current ones take five, so no present call can be drawn to a different method or become ambiguous. The one thing still to be checked is whether some subclass already declares a method with one of these signatures. It would still compile, but with a warning about hiding an inherited member, and should then be marked as an override.

Two comments stop being true and have to follow. The header says the only implemented members are the scale factors, their properties and the coordinate helpers, and the summary above `SmoothingMode` says that every member from there on is abstract. Someone writing a new subclass relies on both to know what must be supplied, so they should name the rectangle overloads as the exception.

A test should use a small recording subclass that notes which abstract overload is called and with what. It should pin down that each `Rectangle` call lands on the int form and each `RectangleF` call on the float form, with x, y, width and height in that order. Using four different values matters, because a square at equal coordinates would hide a swapped pair. The brush, pen or image should arrive as the same object that was passed in.

@@ -2,9 +2,10 @@
  * Declares an abstract drawing surface that mirrors part of System.Drawing.Graphics: text drawing
  * and measuring, lines, rectangles, ellipses, paths, images, translation, clip bounds and DPI.
  * Drawing code written against this type can therefore target any concrete subclass. The only
- * implemented members are the two scale factors, their properties and the two coordinate helpers.
- * The helpers return their input unchanged and read neither factor. Subclasses supply every other
- * member, including Dispose.
+ * implemented members are the two scale factors, their properties, the two coordinate helpers and
+ * the rectangle overloads of FillRectangle, DrawEllipse, FillEllipse and DrawImage. The helpers
+ * return their input unchanged and read neither factor. The overloads pass their rectangle on to
+ * the abstract overload with four numbers. Subclasses supply every other member, including Dispose.
  */
 using System;
 using System.Drawing;
@@ -57,8 +58,10 @@
 		}
 
 		/// <summary>
-		/// Every member from here on is abstract. Each subclass must implement the whole set,
-		/// including the int and float overloads that differ only in coordinate type.
+		/// The members from here on are abstract, except the constructor and the virtual overloads
+		/// that take a rectangle. Each subclass must implement the whole abstract set, including the
+		/// int and float overloads that differ only in coordinate type. The virtual overloads
+		/// forward to these and need no override.
 		/// </summary>
 		public abstract SmoothingMode SmoothingMode { get;set; }
 		public abstract GraphicsUnit PageUnit { get;set; }
@@ -84,12 +87,52 @@
 		public abstract void DrawRectangle(Pen pen, RectangleF rect);
 		public abstract void DrawRectangle(Pen pen, float x, float y, float width, float height);
 		public abstract void DrawRectangle(Pen pen, int x, int y, int width, int height);
+
+		/// <summary>
+		/// Takes the bounds as one value and forwards to the overload of the same coordinate type.
+		/// </summary>
+		public virtual void FillRectangle(SolidBrush brush, Rectangle rect)
+		{
+			FillRectangle(brush, rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
+		public virtual void FillRectangle(SolidBrush brush, RectangleF rect)
+		{
+			FillRectangle(brush, rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
+		public virtual void DrawImage(Image image, Rectangle rect)
+		{
+			DrawImage(image, rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
 		public abstract void DrawImage(Image image, int x, int y, int width, int height);
 		public abstract void FillRectangle(SolidBrush brush, int x, int y, int width, int height);
 		public abstract void FillRectangle(SolidBrush brush, float x, float y, float width, float height);
 
 		public abstract void DrawEllipse(Pen pen, float x, float y, float width, float height);
 		public abstract void DrawEllipse(Pen pen, int x, int y, int width, int height);
+
+		public virtual void DrawEllipse(Pen pen, Rectangle rect)
+		{
+			DrawEllipse(pen, rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
+		public virtual void DrawEllipse(Pen pen, RectangleF rect)
+		{
+			DrawEllipse(pen, rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
+		public virtual void FillEllipse(SolidBrush brush, Rectangle rect)
+		{
+			FillEllipse(brush, rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
+		public virtual void FillEllipse(SolidBrush brush, RectangleF rect)
+		{
+			FillEllipse(brush, rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
 		public abstract void FillEllipse(SolidBrush brush, float x, float y, float width, float height);
 		public abstract void FillEllipse(SolidBrush brush, int x, int y, int width, int height);
 
